Opening the filter panel and switching its time tags does far more work than the amount of data calls for. The checks that decide whether Color, Feature and Time are marked enabled go back to the start of their tag dictionary for every entry, so the cost grows with the square of the tag count. Rebuilding the Color, Feature and Time tag lists also copies every label first. Make these paths scale linearly, with the same tags, order and enabled flags. An empty time range table should simply match nothing instead of throwing.

The cost comes from reading dictionaries by position. In Init, the Color, Feature and Time checks each run an index from 0 to Count and call ElementAt(i) on FilterColorDict, FilterFeatureDict or FilterTimeDict. A Dictionary has no positional access, so LINQ's ElementAt obtains a fresh enumerator and steps from the first entry up to the requested one on every call. The loops look linear, but they are quadratic in the number of tags and also allocate an enumerator per iteration.

The worst case is also an ordinary one: a user who has no color selected. Then nothing in colorIdDict matches, the early break never fires, and the loop goes through every index. This all happens while the panel is opening, which is when a delay is most noticeable, especially on a phone.

Take a FilterColorDict with 12 entries and an empty colorIdDict. Today the loop calls ElementAt(0) through ElementAt(11), which steps over 1 + 2 + ... + 12 = 78 entries using 12 enumerators, and isfound ends up false. A single foreach visits 12 entries with one enumerator and also leaves isfound false. If the third entry is the stored one, today's code steps over 1 + 2 + 3 = 6 entries and the new loop over 3, and both set isfound to true.

The simplest remedy is to enumerate each dictionary directly. The pair that foreach yields is the same KeyValuePair that ElementAt returns, in the same enumeration order, so colorIdDict.Contains and featureIdDict.Contains still compare id and name together. I considered replacing the pair check with a key lookup on the stored side, but that would treat a matching id with a different name as a match, which changes the flag. The Time check only ever looks at keys, so there I can enumerate FilterTimeDict.Keys and leave the values alone.

OnElementClick has a milder form of the same waste. The Color, Feature and Time cases walk the dictionary once to copy labels into tagsList, then walk tagsList to create the sub-element view models. The list serves no other purpose in those cases. Creating the view model inside the first loop removes the temporary list and the second pass, and the view models are still added in dictionary order. I keep the ToString call on the Color and Feature labels, so a null label fails as it does today rather than slipping through as a tag without text.

That order matters. An existing test initialises the filter for the dress-up position with the Look list type and expects the sub-elements to be named Formal and then Casual, with the first one enabled and the Feature element enabled too. Since the enumeration order stays the same and each view model gets the same constructor arguments, that expectation should hold without any adjustment.

The remaining place is the Time branch of OnTagSelected. When a label is switched on, a do-while runs over FilterParm.TimeRange by index, calls ElementAt once per index and twice more on a match, and carries on to the end after the match. TimeRange is probably a dictionary too, given that it has Count and its entries have Key and Value. With five ranges and the third one chosen, that makes 15 steps for the regular reads plus 6 for the two repeated reads, 21 altogether. A foreach that stops at the match takes 3 and adds the same key and value to timeDict.

I don't turn this into a keyed lookup, because the branch itself only shows that TimeRange supports ElementAt and Count; the declared type still has to be checked before relying on more. A foreach works whatever the collection is. Stopping at the first match is equivalent as long as keys are unique, which a dictionary guarantees. If they were not unique, the present code would probably throw on the second Add, so nothing sensible can depend on reaching a duplicate.

One difference is visible. The do-while reads element 0 before it compares the index with Count, so an empty TimeRange makes ElementAt throw. With foreach the loop body never runs and timeDict is left as it was, which is also what happens today for a label that a non-empty table does not contain. The comment above the branch warns that TimeRange must not be empty, and it has to be reworded because that stops being true. Null dictionaries still fail as before, since foreach over null throws just as reading Count does.

Tests should pin results rather than timings. For Color and Feature, I want one case where only the last offered pair is stored, one where nothing is stored, and one where the id matches but the name differs, which must stay disabled. For Time, enabling a label in the middle of TimeRange should add exactly that key with its own array, and an unknown label should add nothing. The order of tags within Color, Feature and Time deserves an assertion as well, because the way those lists are built is what changes.

@@ -260,9 +260,11 @@
                 // Enabled when any id and name pair offered by the screen is also in the stored
                 // color selection; the pair is compared as a whole, so both id and name must
                 // match.
-                for(var i=0; i < FilterColorDict.Count; i++)
-                {
-                    if(filterParm.colorIdDict.Contains(FilterColorDict.ElementAt(i)))
+                // The dictionaries here are enumerated directly, since ElementAt on a dictionary
+                // steps from the first entry again on every call.
+                foreach (KeyValuePair<int, string> colorTag in FilterColorDict)
+                {
+                    if(filterParm.colorIdDict.Contains(colorTag))
                     {
                         isfound = true;
                         break;
@@ -273,9 +275,9 @@
             else if (item.FilterDetail.Equals("Feature"))
             {
                 bool isfound = false;
-                for (var i = 0; i < FilterFeatureDict.Count; i++)
-                {
-                    if (filterParm.featureIdDict.Contains(FilterFeatureDict.ElementAt(i)))
+                foreach (KeyValuePair<int, string> featureTag in FilterFeatureDict)
+                {
+                    if (filterParm.featureIdDict.Contains(featureTag))
                     {
                         isfound = true;
                         break;
@@ -326,9 +328,9 @@
                 // Matched by key only: enabled when any time label offered by the order screen is
                 // present in the stored timeDict.
                 var isTimeAvailable = false;
-                for (var i = 0; i < FilterTimeDict.Count; i++)
-                {
-                    if (filterParm.timeDict.ContainsKey(FilterTimeDict.ElementAt(i).Key))
+                foreach (string timeLabel in FilterTimeDict.Keys)
+                {
+                    if (filterParm.timeDict.ContainsKey(timeLabel))
                     {
                         isTimeAvailable = true;
                         break;
@@ -388,28 +390,18 @@
                 {
                     // Color and Feature tags use the display names (dictionary values), which
                     // OnTagSelected turns back into ids through UserDataService lookups by name.
-                    List<string> tagsList = new List<string>();
                     foreach (KeyValuePair<int, string> item in FilterColorDict)
                     {
-                        tagsList.Add(item.Value);
-                    }
-                    for (var i = 0; i < tagsList.Count; i++)
-                    {
-                        var filterSubElementVM = new FilterSubElementViewModel(tagsList.ElementAt(i).ToString(), FilterSubListType.Color, PositionType, OnTagSelected);
+                        var filterSubElementVM = new FilterSubElementViewModel(item.Value.ToString(), FilterSubListType.Color, PositionType, OnTagSelected);
                         collection.Add(filterSubElementVM);
                     }
                     break;
                 }
             case "Feature":
                 {
-                    List<string> tagsList = new List<string>();
                     foreach (KeyValuePair<int, string> item in FilterFeatureDict)
                     {
-                        tagsList.Add(item.Value);
-                    }
-                    for (var i = 0; i < tagsList.Count; i++)
-                    {
-                        var filterSubElementVM = new FilterSubElementViewModel(tagsList.ElementAt(i).ToString(), FilterSubListType.Feature, PositionType, OnTagSelected);
+                        var filterSubElementVM = new FilterSubElementViewModel(item.Value.ToString(), FilterSubListType.Feature, PositionType, OnTagSelected);
                         collection.Add(filterSubElementVM);                       
                     }
                     break;
@@ -479,16 +471,11 @@
                 }
             case "Time":
                 {
-                    var tagsList = new List<string>();
                     // Time tags use the range labels (the keys); OnTagSelected looks the label up
                     // in FilterParm.TimeRange.
                     foreach (KeyValuePair<string, int[]> item in FilterTimeDict)
                     {
-                        tagsList.Add(item.Key);
-                    }
-                    for (var i = 0; i < tagsList.Count; i++)
-                    {
-                        var filterSubElementVM = new FilterSubElementViewModel(tagsList.ElementAt(i), FilterSubListType.Time, PositionType, OnTagSelected);
+                        var filterSubElementVM = new FilterSubElementViewModel(item.Key, FilterSubListType.Time, PositionType, OnTagSelected);
                         collection.Add(filterSubElementVM);
                     }
                     break;
@@ -776,21 +763,18 @@
         if (type == FilterSubListType.Time)
         {
             // On enable, copies the entry whose key equals the tag label from FilterParm.TimeRange
-            // into timeDict; the do-while reads element 0 before checking the count, so TimeRange
-            // must not be empty. Otherwise the label is removed from timeDict.
+            // into timeDict and stops there; a label that TimeRange does not hold adds nothing.
+            // Otherwise the label is removed from timeDict.
             if (enable && !filterParm.timeDict.ContainsKey(tagName))
             {
-                int i = 0;
-                do
-                {
-                    var timeRange = FilterParm.TimeRange.ElementAt(i);
+                foreach (var timeRange in FilterParm.TimeRange)
+                {
                     if (timeRange.Key.Equals(tagName))
                     {
-                        filterParm.timeDict.Add(FilterParm.TimeRange.ElementAt(i).Key, FilterParm.TimeRange.ElementAt(i).Value);
-                    }
-                    i++;
-                }
-                while (i < FilterParm.TimeRange.Count);
+                        filterParm.timeDict.Add(timeRange.Key, timeRange.Value);
+                        break;
+                    }
+                }
             }
             else
             {
